When the player taps the coin button on the last-chance popup without enough coins, nothing happens. The popup stays open, the countdown keeps running, and nothing tells the player why the tap did nothing. The price is also drawn the same way whether or not it is affordable.

The price should be visibly marked as unaffordable while the player's coins are below the current last-save price, in a colour that can be set from the inspector. A tap on the coin button that cannot be paid should briefly flash the price, so the player knows to pick another option before time runs out.

Show writes the price with lastSavePrices indexed by GetLastSavesUsedCount() and writes the coin total next to it. It then picks between the paid labels and the free label. Nothing compares the two numbers. LastSaveWithCoins does compare them, but only to decide whether to act. When `(int)g.data.coins >= price` fails, the method just returns, and its comment says outright that nothing happens. For a player with 30 coins facing a price of 50, the button looks like every other button, the tap is silently swallowed, and the ten-second countdown keeps draining.

The fix belongs in this class because the affordability rule is already here. I'll put that comparison into one private helper. It tints priceText in a configurable `unaffordablePriceColor` when coins fall short and restores the original colour otherwise, and it returns whether the price is affordable. Show calls it right after setting the price text. The failing branch of LastSaveWithCoins calls it too, so the colour is correct before any flash starts. The helper records the text's original colour the first time it runs. That way the designer's colour from the scene is kept, and the new field adds no second "normal" colour to set up. I'm leaving the comparison in LastSaveWithCoins as it is, because it guards the actual spending. The helper only mirrors it for display.

I could disable the buy button instead of colouring the price. But BuyLabel is a whole button object that Show already switches on and off for the free-save case, and the scene builder only hands this class the GameObject, not a Button component. Disabling it would also make a tap feel dead again, which is the current problem. A colour plus a flash on tap keeps the button pressable and explains the refusal.

For the flash, the failing branch starts a coroutine that swaps the price between the original and the warning colour six times, 0.1 seconds apart, and ends on the warning colour. The game is paused while the popup shows, and I can't be sure how PauseGame treats the time scale. So the flash counts with Time.unscaledDeltaTime in a plain `yield return null` loop and avoids scaled waits. If another tap arrives during a flash, the running flash is stopped and started again, so two coroutines never fight over the colour. The handle is kept in a field, and Hide stops it next to the countdown coroutine, so a closed popup is never recoloured. Any colour a stopped flash leaves behind is corrected by the next Show, which calls the helper again.

As examples: with 30 coins and a price of 50, the price is drawn red and a tap makes it blink for about 0.6 seconds, still red, with the popup and countdown unchanged. With 80 coins and a price of 50, the price keeps its original colour and a tap spends the coins and hides the popup exactly as before. With a free save available, the price label and buy button are hidden, so the tint is not seen and the flash cannot be triggered.

Nothing a caller relies on changes. The price text is still the number from lastSavePrices, so the existing expectation of "50" holds. The public methods that the scene wires to buttons keep their names and signatures. The new public colour field defaults to red, so scenes built without setting it still get a sensible warning colour. I'm also rewriting the comment in LastSaveWithCoins, which would otherwise still claim that nothing happens.

One detail to watch: the helper indexes lastSavePrices the same way Show and LastSaveWithCoins already do. It adds no new indexing risk, but it does not remove the existing one either.

A test should check three things. After Show with coins below the price, priceText.color equals unaffordablePriceColor. After Show with enough coins, the colour is whatever the text had before. Calling LastSaveWithCoins with too few coins leaves isShowing true, leaves the coin total unchanged, and ends with the price in the warning colour once the flash completes.

@@ -37,6 +37,13 @@
 	/// </summary>
 	private Coroutine countdownCoroutine;
 
+	// Price colour while the player's coins are below the current coin-save price.
+	public Color unaffordablePriceColor = Color.red;
+	private const float PRICE_FLASH_STEP = 0.1f;
+	private Color affordablePriceColor;
+	private bool affordablePriceColorKnown;
+	private Coroutine priceFlashCoroutine;
+
 	// Video Save
 	private GameObject saveWithVideoGO;
 
@@ -66,6 +73,8 @@
         // The price index is the count of saves already used, so after one paid save the price is
         // lastSavePrices[1].
         priceText.text = Singleton<GameSettings>.Instance.lastSavePrices[Singleton<GameSettings>.Instance.GetLastSavesUsedCount()].ToString();
+        // Mark the price when the player cannot pay it.
+        UpdatePriceColor();
 
 		saveWithVideoGO = transform.FindChild("Bg2").gameObject;
 
@@ -178,6 +187,11 @@
 		if (countdownCoroutine != null) {
 			StopCoroutine(countdownCoroutine);
 		}
+
+		if (priceFlashCoroutine != null) {
+			StopCoroutine(priceFlashCoroutine);
+			priceFlashCoroutine = null;
+		}
     }
 
 	public void LastSaveWithVideo() {
@@ -217,7 +231,7 @@
 
         int price = g.lastSavePrices[g.GetLastSavesUsedCount()];
 
-        // With too few coins, nothing happens and the popup stays open.
+        // With too few coins, the popup stays open and the price flashes to show why.
         if ((int)g.data.coins >= price) {
 			Singleton<GameController>.Instance.CarScript.AddFuel(30 + 0.3f * Singleton<AchievementsPreferences>.Instance.GetAchievementValue(AchievementType.lastSaveFuelBonus));
 			Singleton<GameController>.Instance.CarScript.AddHealth(1);
@@ -229,6 +243,46 @@
 			Singleton<GameController>.Instance.lastSaveUsed = true;
             Singleton<GameController>.Instance.lastSaveUsedType = "LastSaveWithCoins";
 			Hide(false);
-        }
-    }
+        } else {
+			if (priceFlashCoroutine != null) {
+				StopCoroutine(priceFlashCoroutine);
+			}
+			UpdatePriceColor();
+			priceFlashCoroutine = StartCoroutine(IE_FlashPrice());
+        }
+    }
+
+	/// <summary>
+	/// Tints the price in unaffordablePriceColor while coins fall short of the current coin-save
+	/// price and restores the text's original colour otherwise. Returns whether it is affordable.
+	/// </summary>
+	private bool UpdatePriceColor() {
+		if (!affordablePriceColorKnown) {
+			affordablePriceColor = priceText.color;
+			affordablePriceColorKnown = true;
+		}
+
+		GameSettings g = Singleton<GameSettings>.Instance;
+		bool affordable = (int)g.data.coins >= g.lastSavePrices[g.GetLastSavesUsedCount()];
+		priceText.color = affordable ? affordablePriceColor : unaffordablePriceColor;
+		return affordable;
+	}
+
+	/// <summary>
+	/// Blinks the price between its original and warning colours on unscaled time, so it also
+	/// runs while the game is paused, and ends on the warning colour.
+	/// </summary>
+	private IEnumerator IE_FlashPrice() {
+		for (int i = 0; i < 6; i++) {
+			priceText.color = (i % 2 == 0) ? affordablePriceColor : unaffordablePriceColor;
+			float elapsed = 0;
+			while (elapsed < PRICE_FLASH_STEP) {
+				elapsed += Time.unscaledDeltaTime;
+				yield return null;
+			}
+		}
+
+		priceText.color = unaffordablePriceColor;
+		priceFlashCoroutine = null;
+	}
 }
